Site-plan and structure images are captured either on white or on a fully transparent background. The canvas snapshot only knows "white or nothing", and the viewport snapshot has no background choice at all. Output that should sit on a tinted sheet, or match a themed page, cannot get a matching fill. The snapshot captures should accept any background colour, or none. Capturing exactly as today, white or transparent, must keep giving the same images. Existing callers, such as the output window passing true for a white background, must keep working unchanged.

Today CanvasSnapShot takes a bool WhiteBackground. When it is true, the method draws a white rectangle of the selection border's width and height into a separate DrawingVisual. That visual is rendered into the RenderTargetBitmap before the canvas drawing. When it is false, nothing is drawn first, and the comment there already notes that uncovered pixels stay transparent in the Pbgra32 bitmap. The only colour the method can produce is System.Windows.Media.Brushes.White, hard-coded in the DrawRectangle call. SnapShot has no such parameter at all. Its DrawingVisual holds only the VisualBrush of the Scroller, so it always leaves transparency wherever the scroller draws nothing.

The need is an option, not a change of default. The cleanest way I see is for each capture method to accept a background brush, with null meaning "no fill". The existing signatures survive as thin wrappers. The output window calls CanvasSnapShot(true, paperSize) for both the site plan and structure images, so the bool overload has to stay and produce exactly what it does now. It maps true to Brushes.White and false to null and forwards to the new brush overload. SnapShot(bool includeUseZones) forwards with null, which keeps its current transparent output.

I considered a second bool or an enum of preset colours. Any colour a caller can name is already a Brush, though, and DrawRectangle takes a Brush directly. A bool also cannot express "transparent" and "coloured" at the same time without a second argument. I use the fully qualified System.Windows.Media.Brush in the signatures, because the file already qualifies Brushes everywhere. PdfSharp.Drawing and HelixToolkit.Wpf are imported alongside, and the file's own style avoids relying on the short name.

In CanvasSnapShot the background block keeps its place and its order. It is still rendered into the bitmap before drawingVisual, so the canvas drawing lies on top. The condition becomes a null check on the brush, and the brush itself is passed to DrawRectangle. The comment above it currently speaks of "the white rectangle", so I reword it to describe a background rectangle in any brush. I also reword the summary, because the colour is no longer implied by the method. In SnapShot I draw the background into the same DrawingContext, before the VisualBrush rectangle and over the same viewport rectangle. I pull that rectangle into a local so both draws share it. The scrollbars are still hidden before the brush is created and restored afterwards, because those lines stay as they are.

Overload resolution needs a check. A call such as CanvasSnapShot(true, "A4") still binds to the bool version. The wrapper's own call passes a SolidColorBrush or null, and neither converts to bool, so it binds to the brush version. The same holds for SnapShot(includeUseZones, null), which has two arguments and cannot match the one-argument form. A caller passing a literal null as the first argument of CanvasSnapShot also lands unambiguously on the brush overload, because null is not a bool.

Take an 800 by 600 selection border at multiplier 3. Today CanvasSnapShot(true, …) fills an 800 by 600 device-independent rectangle with white, which becomes 2400 by 1800 pixels at 288 dpi, and the canvas is drawn over it. Afterwards the same call does exactly that through the wrapper. CanvasSnapShot(false, …) still leaves the uncovered pixels transparent. The new CanvasSnapShot(Brushes.LightGray, …) fills the same 800 by 600 area with light grey before the canvas is rendered. SnapShot(true) still gives the same transparent-where-empty capture. SnapShot(true, Brushes.White) gives the same viewport capture with white under it.

One edge case matters. The fill only shows where the captured visual is itself transparent. If OT_DesignPanel or the Scroller probably paints its own opaque background, the chosen brush is hidden there, just as the white rectangle would be today. That is no regression. The brush is used only inside a DrawingContext and never attached to the tree, so frozen brushes such as those from Brushes work as well as caller-built ones. The exception behaviour also stays as it is. The background drawing in CanvasSnapShot remains inside the existing try, and SnapShot still has none.

A test should pin down that CanvasSnapShot(true, …) and CanvasSnapShot(Brushes.White, …) yield identical pixels. It should show that false and null both leave a corner pixel fully transparent when the panel has no background. A solid colour should appear in an uncovered corner for both capture methods. It should also confirm that SnapShot with a null background matches the one-argument call.

@@ -656,10 +656,20 @@
         }
 
         /// <summary>
+        /// Renders the area of SelectionBorder to a bitmap on a white background, or on a
+        /// transparent one when WhiteBackground is false.
+        /// </summary>
+        public RenderTargetBitmap CanvasSnapShot(bool WhiteBackground, string papersize)
+        {
+            return CanvasSnapShot(WhiteBackground ? System.Windows.Media.Brushes.White : null, papersize);
+        }
+
+        /// <summary>
         /// Renders the area of SelectionBorder to a bitmap at a resolution set by the configured 2D
-        /// multiplier. If anything throws, the method returns null or an unrendered bitmap.
-        /// </summary>
-        public RenderTargetBitmap CanvasSnapShot(bool WhiteBackground, string papersize)
+        /// multiplier, filled first with the given background brush. A null brush leaves uncovered
+        /// pixels transparent. If anything throws, the method returns null or an unrendered bitmap.
+        /// </summary>
+        public RenderTargetBitmap CanvasSnapShot(System.Windows.Media.Brush background, string papersize)
         {
             // Output UI elements that are already in view will be clear, to ensure 
             // clarity, hide their borders.
@@ -762,10 +772,10 @@
                     dc.DrawRectangle(bgVisBrush, null, bgRect);
                 }
 
-                // The white rectangle is rendered into the bitmap before the canvas drawing, so
-                // the drawing lies on top of it. Without it, uncovered pixels stay transparent in
-                // the Pbgra32 bitmap.
-                if (WhiteBackground)
+                // The background rectangle, in whatever brush was given, is rendered into the
+                // bitmap before the canvas drawing, so the drawing lies on top of it. With a null
+                // brush, uncovered pixels stay transparent in the Pbgra32 bitmap.
+                if (background != null)
                 {
                     Rect drawingSurface = new Rect(
                         new Point(),
@@ -774,7 +784,7 @@
 
                     using (DrawingContext dc = backGround.RenderOpen())
                     {
-                        dc.DrawRectangle(System.Windows.Media.Brushes.White, null, drawingSurface);
+                        dc.DrawRectangle(background, null, drawingSurface);
                     }
 
                     output.Render(backGround);
@@ -813,7 +823,20 @@
 
         }
 
+        /// <summary>
+        /// Captures the zoomed viewport with no background fill, so uncovered pixels stay
+        /// transparent.
+        /// </summary>
         public RenderTargetBitmap SnapShot(bool includeUseZones)
+        {
+            return SnapShot(includeUseZones, null);
+        }
+
+        /// <summary>
+        /// Captures the area around the image bounds through the scroller viewport. A non-null
+        /// background brush is painted under the capture; null leaves uncovered pixels transparent.
+        /// </summary>
+        public RenderTargetBitmap SnapShot(bool includeUseZones, System.Windows.Media.Brush background)
         {
             // Output UI elements that are already in view will be clear, to ensure 
             // clarity, hide their borders.
@@ -867,7 +890,14 @@
                 Scroller.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
                 Scroller.UpdateLayout();
                 VisualBrush vb = new VisualBrush(Scroller);
-                dc.DrawRectangle(vb, null, new Rect(new Point(), new System.Windows.Size(Scroller.ViewportWidth, Scroller.ViewportHeight)));
+                Rect viewportRect = new Rect(new Point(), new System.Windows.Size(Scroller.ViewportWidth, Scroller.ViewportHeight));
+                // The background is drawn first in the same context, so the captured viewport
+                // lies on top of it.
+                if (background != null)
+                {
+                    dc.DrawRectangle(background, null, viewportRect);
+                }
+                dc.DrawRectangle(vb, null, viewportRect);
                 Scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
                 Scroller.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
                 Scroller.UpdateLayout();
